The landing helper draws its tori once and then leaves them untouched. The player cannot tell which ring to aim for next, and rings already flown through stay in view. Where the approach, turn and runway rings overlap, this makes the route hard to read.

While the helper is active it should follow the plane along the route in flying order: from the plane's position, through the turn, to the runway. Each ring the plane has flown through or past should disappear, and the next ring should be marked in a distinct colour. Deactivating the helper must reset this progress.

Today `Activate` builds a set of guide points and then calls `DrawCurve` and `DrawLine` to instantiate torus objects under `helpHolder`. Both methods return `void` and keep no reference to the circles they create. After `Activate` returns, the component only uses `Update` to draw debug lines between the guide points. Nothing ties the circles to the plane, so the helper cannot react to the player's progress. That gap is the one to close: the file's whole job is guiding the plane onto the runway, and a static field of rings only does half of that job.

To track progress I first need the circles in the order the plane meets them, and the current code creates them in a different order. `DrawLine` loops `index` from `nrOfCircles` down to 0, with `t = index / nrOfCircles`. The first circle it creates is therefore at `point2` and the last at `point1`. `DrawCurve` first places the circle at `t = 1`, which is its fourth control point (the destination), and then walks `t` down from 0.9 to 0.1. Both methods therefore create circles back to front.

The calls in `Activate` are not in flight order either. The turn curves come first, then the runway line from `point3` to `point4`, and last the approach line from `point1` to `point2`. The plane actually flies the approach line, then the curve or curves, then the runway line. With two curves, the one from `point2` to the side point comes before the one from the side point to `point3`.

One option is to reorder the calls and reverse the loops. That would change the order of objects in the hierarchy and the way names like "Curve-10" and "Line-0" come about, for no reason. I prefer to leave the creation order alone. Instead, each draw method will return its circles in flight order by inserting every new circle at the front of a local list. `Activate` then collects the turn circles from whichever branch runs, takes the runway and approach lists, and joins them as approach, turn, runway into one route list.

The instantiation calls, their arguments, names and scales stay exactly as they are. Only the return values are new, and both methods are private, so no caller outside the class is affected.

Take a concrete case. The approach line is drawn with `nrCirclesRunway - 1` = 2 for `nrOfCircles` and `maxScale` = 20. It creates Line-2 at `point2`, then Line-1 halfway, then Line-0 at `point1`, all at scale 20 because of the cap. The returned list becomes Line-0, Line-1, Line-2.

The runway line is drawn with 3 and initial scale 1. It creates Line-3 at `point4` with scale 1, down to Line-0 at `point3` with scale 4, and returns them from `point3` to `point4`. In the front branch the single curve adds ten circles, from Curve-1 at t = 0.1 up to Curve-10 at t = 1. The route then holds 3 + 10 + 4 = 17 circles. In the left or right branch there are two curves of ten, which gives 27.

Next I need a test for "passed". The cheapest test that fits the geometry is the sign of the dot product between the plane's offset from the circle and the circle's forward axis. Every circle is instantiated with `Quaternion.LookRotation` of a direction, so its forward axis is the direction it faces.

For the lines, that direction is `circleDirection` (`last.position - first.position`) or `plane.forward`, and both point along the flight. Inside `DrawCurve`, the direction is recomputed as the previously created circle minus the current one. The previously created circle is the next one in flight order, so that direction also points roughly forward. It lags by one circle, and the first two circles of each curve use `initialDirection`, which for the side branches is the side point's forward. The side point takes its rotation from `first`, so it is probably close to the runway heading but not exact.

Because of that lag, a tight turn may mark a circle as passed slightly early or late. That is acceptable for a guide. A plane at (0,0,0) and a circle at (0,0,500) facing (0,0,1) give a dot product of -500, so the circle is not passed. With the plane at (0,0,510) the result is 10, so the circle is passed.

I deliberately do not require the plane to fly through the ring's radius. The torus prefab's real size at a given `localScale` is not known here. A radius test would also stall the whole route for good the first time the player misses a ring. With the half-space test, a ring that is flown past without going through it is simply skipped, and guidance continues with the next one.

`Update` already returns early while `initialized` is false, and I hook the progress check in after the debug drawing. The check loops with `while`, because several circles can be crossed in one frame. This is not only a matter of frame rate. The last curve circle at `t = 1` and Line-0 of the runway both sit at `point3.position`, so they are crossed together. Each passed circle is deactivated rather than destroyed. The whole `helpHolder` is destroyed in `Deactivate` anyway, so there is no point in spreading destruction over the flight.

When the index moves, the new next circle is coloured. I do this through `GetComponentsInChildren<Renderer>()`, because the torus prefab may hold its mesh on a child. Accessing `material` gives each renderer its own instance, so only that ring changes colour and the shared asset does not. The first circle of the route sits at `point1`, which is the plane's own position, and faces `plane.forward`. Its dot product starts at exactly 0, so it is not passed at first, and the strict comparison keeps it highlighted. It drops away as soon as the plane moves forward, and the highlight moves to the middle of the approach line.

The plane reference passed to `Activate` is stored in a field, named differently from the parameter so the two do not clash. `Activate` also clears the route and resets the index, so calling it again after `Deactivate` starts clean. `Deactivate` clears the list, drops the plane reference and resets the index next to the existing `initialized = false`. The plane's transform may be destroyed during a crash, so the progress check returns early when the stored plane compares equal to null under Unity's equality. Circles whose objects have already gone, for example because the tile holder was unloaded, are stepped over without touching them.

The `List<T>` type needs `System.Collections.Generic`, which becomes the file's second import. The doc comments of `DrawCurve` and `DrawLine` gain a returns section describing the order of the list, so that the documented contract matches the new signatures.

`LevelManager` only calls `AddComponent<LandingHelp>()`, `Activate` with four transforms and `Deactivate`, and none of those signatures change. The one visible difference for the player is the colour of the next ring and the disappearance of passed ones, which is exactly what is asked for.

A test should pin down a few things. For each branch, the route order should start at the circle nearest `point1` and end at the circle at `point4`. A straight flight along the approach line should advance the index by one circle at a time. Two coincident circles should both be consumed in the same frame. After `Deactivate`, a new `Activate` should start again at index 0 with only the first circle coloured.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LandingHelp : MonoBehaviour
@@ -37,6 +38,26 @@
     bool left;
     bool front;
     int nrCirclesRunway = 3;
+
+    /// <summary>
+    /// The plane that has to fly through the circles.
+    /// </summary>
+    Transform planeTransform;
+
+    /// <summary>
+    /// All the circles of the route, in the order the plane has to fly through them.
+    /// </summary>
+    List<Transform> route = new List<Transform>();
+
+    /// <summary>
+    /// Index in the route of the next circle the plane has to fly through.
+    /// </summary>
+    int nextCircle;
+
+    /// <summary>
+    /// Colour used to mark the next circle of the route.
+    /// </summary>
+    Color nextCircleColor = Color.green;
     #endregion
 
     /// <summary>
@@ -57,6 +78,9 @@
     public void Activate(Transform tileHolder, Transform first,Transform last, Transform plane)
     {
         initialized = true;
+        planeTransform = plane;
+        route.Clear();
+        nextCircle = 0;
         helpHolder = new GameObject("HelpHolder").transform;
         helpHolder.SetParent(tileHolder);
         torus = Resources.Load<GameObject>("Help/Torus");
@@ -119,28 +143,37 @@
         front = IsFront(point1.position, point4.position, point3Forward.position);
 
 
+        List<Transform> turn = new List<Transform>();
+
         if (front)//Weird lines front impossible
         {
-            DrawCurve(10, nrCirclesRunway, point2.position, point2Forward.position, point3Forward.position, point3.position, circleDirection);
+            turn.AddRange(DrawCurve(10, nrCirclesRunway, point2.position, point2Forward.position, point3Forward.position, point3.position, circleDirection));
 
         }
         else if (left)//Left
         {
-            DrawCurve(10, maxScale, point2.position, point2Forward.position, point3RightBackwards.position, point3Right.position, point3Right.forward);
-            DrawCurve(10, nrCirclesRunway, point3Right.position, point3RightForward.position, point3Forward.position, point3.position, point3Right.forward);
+            turn.AddRange(DrawCurve(10, maxScale, point2.position, point2Forward.position, point3RightBackwards.position, point3Right.position, point3Right.forward));
+            turn.AddRange(DrawCurve(10, nrCirclesRunway, point3Right.position, point3RightForward.position, point3Forward.position, point3.position, point3Right.forward));
 
         }
         else//Right
         {
-            DrawCurve(10, maxScale, point2.position, point2Forward.position, point3LefBackwards.position, point3Left.position, point3Left.forward);
-            DrawCurve(10, nrCirclesRunway, point3Left.position, point3leftForward.position, point3Forward.position, point3.position, point3Left.forward);
-
-        }
-
-        DrawLine(nrCirclesRunway, 1, point3.position, point4.position, circleDirection);
-
-
-        DrawLine(nrCirclesRunway - 1, maxScale, point1.position, point2.position, plane.forward);
+            turn.AddRange(DrawCurve(10, maxScale, point2.position, point2Forward.position, point3LefBackwards.position, point3Left.position, point3Left.forward));
+            turn.AddRange(DrawCurve(10, nrCirclesRunway, point3Left.position, point3leftForward.position, point3Forward.position, point3.position, point3Left.forward));
+
+        }
+
+        List<Transform> runway = DrawLine(nrCirclesRunway, 1, point3.position, point4.position, circleDirection);
+
+
+        List<Transform> approach = DrawLine(nrCirclesRunway - 1, maxScale, point1.position, point2.position, plane.forward);
+
+        // The circles are drawn runway first, but the plane meets them starting from its own position.
+        route.AddRange(approach);
+        route.AddRange(turn);
+        route.AddRange(runway);
+
+        HighlightNextCircle();
     }
 
     private Vector3 CheckPoint(Transform point3Right)
@@ -206,8 +239,12 @@
     /// <param name="initialDirection">
     /// Initial direction for the first circle.
     /// </param>
-    private void DrawCurve(int nrOfCircles, int initialScale, Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4, Vector3 initialDirection)
-    {
+    /// <returns>
+    /// The created circles, ordered from point 1 towards point 4.
+    /// </returns>
+    private List<Transform> DrawCurve(int nrOfCircles, int initialScale, Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4, Vector3 initialDirection)
+    {
+        List<Transform> circles = new List<Transform>();
         Vector3 circleDirection = initialDirection;
         Vector3 circlePrevoiusPosition = point4;
 
@@ -215,6 +252,7 @@
         Transform circle = Instantiate(torus, helperPosition, Quaternion.LookRotation(circleDirection), helpHolder).transform;
         circle.name = "Curve-" + nrOfCircles;
         circle.localScale = new Vector3(initialScale, initialScale, initialScale);
+        circles.Insert(0, circle);
 
         for (int index = nrOfCircles - 1; index >= 1; index--)
         {
@@ -227,9 +265,12 @@
             if (scale > maxScale)
                 scale = maxScale;
             circle.localScale = new Vector3(scale, scale, scale);
+            circles.Insert(0, circle);
             circleDirection = circlePrevoiusPosition - circle.position;
             circlePrevoiusPosition = circle.position;
         }
+
+        return circles;
     }
 
     /// <summary>
@@ -250,8 +291,12 @@
     /// <param name="circleDirection">
     /// Initial direction for the first circle.
     /// </param>
-    private void DrawLine(int nrOfCircles, int initialScale, Vector3 point1, Vector3 point2, Vector3 circleDirection)
-    {
+    /// <returns>
+    /// The created circles, ordered from point 1 towards point 2.
+    /// </returns>
+    private List<Transform> DrawLine(int nrOfCircles, int initialScale, Vector3 point1, Vector3 point2, Vector3 circleDirection)
+    {
+        List<Transform> circles = new List<Transform>();
         for (int index = nrOfCircles; index >= 0; index--)
         {
 
@@ -264,8 +309,10 @@
                 scale = maxScale;
 
             circle.localScale = new Vector3(scale, scale, scale);
-
-        }
+            circles.Insert(0, circle);
+        }
+
+        return circles;
     }
 
     /// <summary>
@@ -340,11 +387,74 @@
         Debug.DrawLine(point4.position, point3.position, Color.yellow);
         Debug.DrawRay(point3.position, airportDirection * 1000);
 
+        AdvanceRoute();
+
+    }
+
+    /// <summary>
+    /// Hides every circle the plane has already reached and marks the next one of the route.
+    /// </summary>
+    private void AdvanceRoute()
+    {
+        if (planeTransform == null)
+            return;
+
+        bool advanced = false;
+        while (nextCircle < route.Count)
+        {
+            Transform circle = route[nextCircle];
+            if (circle != null)
+            {
+                if (!IsPassed(circle, planeTransform.position))
+                    break;
+                circle.gameObject.SetActive(false);
+            }
+            nextCircle++;
+            advanced = true;
+        }
+
+        if (advanced)
+            HighlightNextCircle();
+    }
+
+    /// <summary>
+    /// Checks if the plane is beyond the plane of a circle.
+    /// </summary>
+    /// <param name="circle">
+    /// The circle.
+    /// </param>
+    /// <param name="position">
+    /// The position of the plane.
+    /// </param>
+    /// <returns>
+    /// Returns true if the plane went through or past the circle.
+    /// </returns>
+    private bool IsPassed(Transform circle, Vector3 position)
+    {
+        return Vector3.Dot(position - circle.position, circle.forward) > 0;
+    }
+
+    /// <summary>
+    /// Colours the next circle of the route.
+    /// </summary>
+    private void HighlightNextCircle()
+    {
+        if (nextCircle >= route.Count || route[nextCircle] == null)
+            return;
+
+        Renderer[] renderers = route[nextCircle].GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers)
+        {
+            renderer.material.color = nextCircleColor;
+        }
     }
 
     public void Deactivate()
     {
         initialized = false;
+        planeTransform = null;
+        route.Clear();
+        nextCircle = 0;
         Destroy(emptyObject);
         if (helpHolder != null)
         {
